The tag helpers disagree about what counts as a node id when a NodeIds tag holds a stray separator. A tag of only separators counts as stamped though no node is named, "3~" is not local to node 3, and "~3" reports an empty producing node. Appending to "3~" also doubles the separator.

Please make empty segments never count as ids in any of these answers, and have appending drop separators left at either end of the existing tag. Well-formed tags must give exactly what they give now, since the tag decides how messages are treated by origin.

The tag is a plain string of ids joined by `Separator`, and each helper has its own idea of what an empty piece means. `GetNodeIds` splits and keeps empty entries, which its own comment admits: "3~~7" yields three entries with an empty one in the middle. `IsStamped` only asks whether the string is null or empty. `IsLocal` compares the raw string with the local id. On a clean tag these views coincide; on a tag with a stray separator they drift apart.

The root cause is that nothing says an empty segment is not an id. The documentation speaks of ids throughout, and `IsStamped` promises that something has stamped the item, but the code tests for characters. The tag "~" has one character and no id, so `IsStamped` returns true today, while `GetNodeIds` returns two empty strings. No node stamped that item, so the right answers are false and an empty array.

The producing node suffers most. For "~3" the present split gives an empty string and then "3", so `GetProducingNodeId` takes the empty string as the origin. That is neither a node id nor the documented null for a tag without one, and a caller that checks for null goes on with a blank origin. Once the split drops empty entries, the first element is "3", and for "~" there is no element at all, so the existing length check yields null. The body of that method needs no new logic, only a comment on what it now relies on.

For `GetNodeIds` I use `StringSplitOptions.RemoveEmptyEntries` instead of filtering afterwards, because that is precisely the rule I want. I pass the separator in a char array, since that overload exists on every target framework. Order is kept, so "3~~7" becomes "3" then "7", and "3~7" still splits into the same two entries. The early return for null stays, because calling `Split` on null would throw.

`IsLocal` could be built on the split as well, but its comment makes a point of avoiding that cost, and I want to respect it. Trimming separators from both ends is enough. If the trimmed text equals the local id, there is exactly one id and it is ours. If there are two or more ids, at least one separator survives between them and the comparison fails. With local node 3, "3~" is false now because "3~" differs from "3"; after trimming it is true. "3~7" is false both ways, and so is "3~~3", which really does hold two ids.

A null or empty tag must remain non-local. The shared helper returns the empty string for it, and the text of an integer is never empty, so the comparison is false without a separate guard. The same helper serves `IsStamped`: something is left after trimming exactly when the tag has at least one non-empty segment. Keeping the trim in one private method means the three places that need it cannot diverge again.

`Append` is where a stray separator spreads. Given "3~" and node 9 it returns "3~~9" today, and given "~" it returns "~~9", whose first entry is blank. With the trimmed tag the results are "3~9" and "9". I considered rebuilding the whole tag from its ids, which would also collapse doubled separators in the middle, but that means splitting and joining on every stamp. Since the readers now ignore an inner empty segment, "3~~7" can safely become "3~~7~9". I say so in the comment so nobody assumes full normalisation.

Rejecting malformed tags with an exception would be another route, but these helpers answer every string today, and throwing would turn a stray character into a failure for whoever handles the message. The separator and the format of a proper tag do not move. The engine's market data and exchange info models start their tags by appending to an empty string, and they still get just the node id.

The visible difference is confined to tags with empty segments. The origin-scoped feed asks `IsStamped` about an item and also uses `IsLocal` on its tag, so an item tagged "~" now takes the unstamped path there and one tagged "3~" is recognised by node 3. I think that is what the feed wants, though its handling of unstamped items is worth a check. The item overloads probably just forward to the string versions, so their summaries need to describe ids instead of the literal string.

Tests should pin both sides. For malformed input: "~" is unstamped, has no ids and no producer; "3~" and "~3" are local to 3 and not to 7; "~3" has producer "3"; "3~~7" gives two ids; appending 9 to "3~" gives "3~9". For regular input: null and empty append to just the id, "3~7" appended with 9 gives "3~7~9", and "3~7" is local to neither node.

@@ -9,6 +9,9 @@
 ///
 /// A message is "local" when its NodeIds tag contains exactly one id which
 /// equals the consuming node's id.
+///
+/// Only non-empty segments are ids. A stray separator, as in "3~" or "3~~7",
+/// adds no id, and a tag made of separators alone counts as unstamped.
 /// </summary>
 public static class NodeIdHelper
 {
@@ -17,15 +20,27 @@
 
     /// <summary>
     /// Append a node id to a tag string, producing the new tag. If the
-    /// existing tag is null or empty, the result is just the node id.
+    /// existing tag is null, empty or holds no id, the result is just the
+    /// node id. Separators at either end of the existing tag are dropped.
     /// Does not mutate the input; returns a new string.
     /// </summary>
     public static string Append(string nodeIds, int nodeId)
     {
-        // An empty tag gives just the id, with no leading separator; Append("3~7", 9) gives
-        // "3~7~9".
-        if (string.IsNullOrEmpty(nodeIds)) return nodeId.ToString();
-        return nodeIds + Separator + nodeId;
+        // A tag without ids gives just the id, with no leading separator; Append("3~7", 9) gives
+        // "3~7~9", and so does Append("3~7~", 9). Doubled separators between ids are left alone,
+        // because the readers skip empty segments.
+        var tag = TrimSeparators(nodeIds);
+        if (tag.Length == 0) return nodeId.ToString();
+        return tag + Separator + nodeId;
+    }
+
+    /// <summary>
+    /// The tag without separators at either end. Empty, never null, when the
+    /// tag is null, empty or made of separators alone.
+    /// </summary>
+    private static string TrimSeparators(string nodeIds)
+    {
+        return string.IsNullOrEmpty(nodeIds) ? string.Empty : nodeIds.Trim(Separator);
     }
 
     /// <summary>
@@ -45,14 +60,14 @@
     /// </summary>
     public static bool IsLocal(string nodeIds, int localNodeId)
     {
-        // An unstamped tag is never local. A tag with two or more ids never equals a single id, so
-        // it is not local.
-        if (string.IsNullOrEmpty(nodeIds)) return false;
+        // An unstamped tag trims to the empty string, which is no node's id, so it is never local.
+        // A tag with two or more ids keeps a separator between them and never equals a single id,
+        // so it is not local either. "3~" holds one id and is local to node 3.
         // Single-id check — cheaper than splitting the whole string.
-        return nodeIds == localNodeId.ToString();
+        return TrimSeparators(nodeIds) == localNodeId.ToString();
     }
 
-    /// <summary>True if the item's tag — as a string — is exactly the given local node id.</summary>
+    /// <summary>True if the only id in the item's tag is the given local node id.</summary>
     public static bool IsLocal(IHasNodeId item, int localNodeId)
     {
         // A null item counts as unstamped and so is not local.
@@ -60,15 +75,16 @@
     }
 
     /// <summary>
-    /// True if the given tag carries at least one entry (i.e. something has stamped it). Items with
-    /// NodeIds == null or empty are "unstamped".
+    /// True if the given tag carries at least one id (i.e. something has stamped it). Items with
+    /// NodeIds == null, empty or made of separators alone are "unstamped".
     /// </summary>
     public static bool IsStamped(string nodeIds)
     {
-        return !string.IsNullOrEmpty(nodeIds);
+        // Whatever is left after trimming belongs to an id.
+        return TrimSeparators(nodeIds).Length > 0;
     }
 
-    /// <summary>True if the item's tag is non-empty.</summary>
+    /// <summary>True if the item's tag carries at least one id.</summary>
     public static bool IsStamped(IHasNodeId item)
     {
         // A null item counts as unstamped.
@@ -77,21 +93,22 @@
 
     /// <summary>
     /// Split the tag into its component node ids (in publication order).
-    /// Empty array when the tag is null / empty.
+    /// Empty array when the tag is null / empty or holds no id.
     /// </summary>
     public static string[] GetNodeIds(string nodeIds)
     {
         if (string.IsNullOrEmpty(nodeIds)) return System.Array.Empty<string>();
-        // Split keeps empty entries, so "3~~7" yields three ids with an empty middle one.
-        return nodeIds.Split(Separator);
+        // Empty entries are not ids, so "3~~7" yields two ids and "~" yields none.
+        return nodeIds.Split(new[] { Separator }, System.StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
     /// The first id in the tag — i.e. the node where this message originated.
-    /// Returns null when the tag is empty.
+    /// Returns null when the tag is empty or holds no id.
     /// </summary>
     public static string GetProducingNodeId(string nodeIds)
     {
+        // GetNodeIds yields no empty entries, so the first one is always a real id.
         var ids = GetNodeIds(nodeIds);
         return ids.Length > 0 ? ids[0] : null;
     }
